The shared test base reaches into the plug-in's private members by name, and any slip there gives a useless failure. A misspelt or renamed method or field shows up as a bare NullReferenceException inside the helper. An overloaded private method cannot be called at all. When the plug-in method itself throws, the test reports a TargetInvocationException instead of the real error. A member that becomes a property is no longer reachable. Each of these failures should name the member that was asked for, and real plug-in exceptions should surface as themselves.

The base class gives every test four ways into the plug-in's private state: `Call` for methods, `Get<T>` and `Set` for fields, and `Lines` for the static dialogue tables. Each is a single reflection expression. `GetMethod(method, Any)` or `GetField(field, Any)` is chained straight into `Invoke`, `GetValue` or `SetValue`, with nothing checked in between. That keeps the helpers short, but it also means the helpers, not the tests, decide what a failure looks like.

Take `Call("LoadVoiceFiles")` after the plug-in renames that method. `GetMethod` returns null, and `.Invoke` on null throws a NullReferenceException. The stack trace points into `HostTest.Call` and says nothing about which name was missing. `Get<string>("hintText")` and `Set("speakDuration", 0f)` fail the same way. `Said` and `Hush` sit on top of those two and are used by almost every test, so one renamed field turns many tests red with the same anonymous message.

The second problem is the exception from a method that does run. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. If `ConversionAnswer("how do i make tin")` hits a bug inside the plug-in, the test output leads with the wrapper. The real exception and its stack sit one level down as the inner exception. A test harness should get out of the way here and rethrow the original. `ExceptionDispatchInfo.Capture(...).Throw()` does that and keeps the original stack trace, which a plain `throw e.InnerException` would lose. It needs the `System.Runtime.ExceptionServices` import. The compiler cannot tell that `Throw()` never returns, so a `throw;` follows it.

The third problem is overloads. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as the plug-in has two methods with one name, even when the arguments the test passes fit only one of them. Since `Call` already receives the arguments, I can resolve the overload from them. I keep the candidates whose name matches, whose parameter count equals the argument count, and whose parameter types accept each argument. A null argument matches anything. That leaves it to `Invoke` to do what it does today with a null, so no call that works now starts failing. By-ref parameters are compared on their element type. If exactly one candidate remains it is invoked. If none remain, the error names the method and lists the argument types, for example "BelviniaPlugin has no method Typo that takes no arguments". If several remain, the error says so rather than picking one at random.

I also considered passing explicit `Type[]` arrays to `GetMethod`. That would push type lists into every test, and it still would not give a readable message for a missing name. Scanning `GetMethods(Any)` keeps the callers exactly as they are. `Call("StormMinutes", "clear")` still returns the boxed result, so `Assert.Equal(-1, ...)` sees the same value. `Call("LoadVoiceFiles")` with no arguments still finds the parameterless method. A null `args` array, which `Invoke` treats as no arguments today, is treated as empty. Static methods keep working because `Invoke` ignores the target for them.

For fields I add one lookup that tries a field first and then a property with the same name. If neither exists, it throws an InvalidOperationException that names the member. `Get<T>`, `Set` and `Lines` all go through it, so a member the plug-in turns into a property stays reachable without touching any test. `Get<T>` also checks the value's type before casting. A mismatch such as asking for a `string` where the field holds a float then reports both type names instead of a bare InvalidCastException. A null value still goes through the plain `(T)` cast, so it behaves as before. `Set` uses `FieldInfo.SetValue` or `PropertyInfo.SetValue`. A property without a setter or a value of the wrong type still gets the framework's own ArgumentException, which already names the types.

`Lines` reads a static table with a null target. It uses the same read path, so a misspelt table name like `Lines("TreeLine")` now says which table is missing instead of failing on `.GetValue` with a null reference. Reading an instance member with a null target still fails inside reflection, as it does today.

Edge cases to keep in mind: `GetMethods` also returns inherited public methods such as `ToString`, which is harmless because only exact name matches are considered. Private members of base classes were not reachable through `GetMethod` before and are not reachable now, so nothing widens. `GetProperty` could meet an indexer, but the plug-in's state is read by plain names, so I leave that alone. Every success path returns or stores exactly what it did before. Only the failure messages and the unwrapped exceptions differ, and only a failing test would notice that.

A test for the helpers themselves could pin this down. It would check that `Call` on a nonexistent name throws InvalidOperationException containing that name. It would check that `Get<int>` on `hintText` reports both `String` and `Int32`. And it would check that an exception thrown inside a called plug-in method arrives with its own type rather than as a TargetInvocationException. The existing tests stay as they are and should pass unchanged, because none of them depends on the old failure shapes.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using Host;
 using Xunit;
@@ -48,25 +49,90 @@
 
         protected string Screen() { return Run("screen"); }
 
+        /// <summary>Calls the plug-in method whose parameters fit args; its own exceptions come through unwrapped.</summary>
         protected object Call(string method, params object[] args)
         {
-            return typeof(BelviniaPlugin).GetMethod(method, Any).Invoke(plugin, args);
+            args = args ?? new object[0];
+            MethodInfo m = FindMethod(method, args);
+            try { return m.Invoke(plugin, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
+        /// <summary>Reads a field or property of the plug-in.</summary>
         protected T Get<T>(string field)
         {
-            return (T)typeof(BelviniaPlugin).GetField(field, Any).GetValue(plugin);
+            object v = Read(field, plugin);
+            if (v != null && !(v is T))
+                throw new InvalidOperationException("BelviniaPlugin." + field + " is " + v.GetType().Name + ", not " + typeof(T).Name);
+            return (T)v;
         }
 
+        /// <summary>Writes a field or property of the plug-in.</summary>
         protected void Set(string field, object value)
         {
-            typeof(BelviniaPlugin).GetField(field, Any).SetValue(plugin, value);
+            MemberInfo m = FindMember(field);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) f.SetValue(plugin, value);
+            else ((PropertyInfo)m).SetValue(plugin, value);
+        }
+
+        static MethodInfo FindMethod(string name, object[] args)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo m in typeof(BelviniaPlugin).GetMethods(Any))
+            {
+                if (m.Name != name || !Fits(m.GetParameters(), args)) continue;
+                if (found != null)
+                    throw new InvalidOperationException("BelviniaPlugin has more than one " + name + " that takes " + Describe(args));
+                found = m;
+            }
+            if (found == null)
+                throw new InvalidOperationException("BelviniaPlugin has no method " + name + " that takes " + Describe(args));
+            return found;
+        }
+
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type t = ps[i].ParameterType;
+                if (t.IsByRef) t = t.GetElementType();
+                if (args[i] != null && !t.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        static string Describe(object[] args)
+        {
+            if (args.Length == 0) return "no arguments";
+            return "(" + string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name)) + ")";
+        }
+
+        static MemberInfo FindMember(string name)
+        {
+            FieldInfo f = typeof(BelviniaPlugin).GetField(name, Any);
+            if (f != null) return f;
+            PropertyInfo p = typeof(BelviniaPlugin).GetProperty(name, Any);
+            if (p != null) return p;
+            throw new InvalidOperationException("BelviniaPlugin has no field or property " + name);
+        }
+
+        static object Read(string name, object target)
+        {
+            MemberInfo m = FindMember(name);
+            FieldInfo f = m as FieldInfo;
+            return f != null ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
         }
 
         /// <summary>A dialogue table's lines with {name} filled in.</summary>
         protected static string[] Lines(string table, string name = "Ragnar")
         {
-            string[] t = (string[])typeof(BelviniaPlugin).GetField(table, Any).GetValue(null);
+            string[] t = (string[])Read(table, null);
             return Array.ConvertAll(t, l => l.Replace("{name}", name));
         }
 
